The semaphore settings are read from custom configuration without a word about what was made of them. A transaction name that is misspelled, or differs only in case or spacing, silently enables nothing. A wait time that is unreadable or out of range silently becomes 5, and a wait time switched on while the semaphore is off is silently dropped. Whoever supports an installation needs trace output that shows the settings in effect for each server and database, and says which configured values were ignored or replaced and why. The settings that result must stay exactly as they are now.

The class turns four configuration values into a filtered transaction list, two flags and a wait time, and it makes several decisions on the way that nobody hears about. Each decision is reasonable by itself. The trouble is that the outcome of a wrong setting looks the same as the outcome of a deliberate one, so someone who asks why a transaction is not guarded has to read the code next to the raw configuration to find out.

The transaction list is the easiest to get wrong. The filter in LoadTransactionChecked keeps an entry only when some configured part equals the enum name exactly, and the comment above it already admits that "suPickAndPack" enables none. Take the setting "InventoryTransferRequest;suPickAndPack". Today the first transaction is enabled, the second is not, and nothing records that the second part was thrown away. A space after the semicolon has the same effect, because the parts are compared untrimmed.

The wait time has a similar gap. The result of int.TryParse is discarded, and any number at or below 0 or above 30 is replaced by 5. So "45" and "abc" both end as a TimeWaitValue of 5, indistinguishable from a configured "5". There is also the else branch: if the wait time switch is on but the semaphore switch is off, TimeWaitValue is 0 and the switch that was turned on simply does nothing.

One tempting answer is to make the reading more forgiving, by trimming the names and ignoring case. I reject that here. It would turn on transactions at sites where they are off today, and a semaphore that starts to apply after an upgrade is a change in behaviour, not a diagnostic. Throwing on a bad value is worse still, since the constructor now survives these inputs. I leave the filter and the range check alone and only report what they do.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case in the release build but still has to be checked. I call the overloads that take a single finished string, so a configured value with braces in it is never treated as a format string.

Every message needs to say whose configuration it talks about, because a manager is built from a connection and a process may well work with more than one database. I therefore keep a short source text made of the server and database name, set first thing in the constructor so that all later steps can use it. The static Manager method tests for a null connection, so the constructor has to cope with one as well; in that case the source reads "no connection" rather than failing on a property access.

For the names, a separate pass walks the configured parts after the filter is assigned. A part that matches exactly is skipped. A part that is blank is skipped too, since an empty setting or a trailing semicolon yields one and neither is a mistake worth a warning. Whatever is left enables nothing. For those I look for a supported name that matches once trimmed and compared without case, and if there is one the message gives the exact spelling; otherwise it lists the supported names. With the example above, the enabled set is still only InventoryTransferRequest, but a warning now says that 'suPickAndPack' enables nothing and that 'SUPickAndPack' is expected.

That lookup works on the names as strings instead of fetching a SemaphorTransaction and testing it for null. It keeps the code independent of how that type is declared, and the string is all the message needs anyway.

For the wait time I keep the raw text and the result of the parse, so the warning can tell the two causes apart. "45" gives a message that the value is outside 1 to 30, and "abc" gives one that it cannot be read as an integer; both still give 5. I word the second one that way because a number too large for an int also fails to parse, and calling it "not a number" would be false. A value such as "12" passes the check and produces no warning. In the else branch I write an information line, not a warning, when the wait time switch is on, because turning the whole semaphore off for a while is a legitimate thing to do.

At the end of the constructor one information line sums up the settings in effect: both flags, the wait time and the enabled transactions, or "none". It has to come after SetProperties, when all values are assigned. Right after it I warn if the semaphore is enabled while the transaction list is empty, since that combination passes every other check and yet covers no transaction. Building the summary runs the deferred filter query once, which is harmless with such a short list and has no side effects in the lines I can judge.

I deliberately put nothing in the public checks. They are probably asked for each document, and a line per question would bury the few messages that matter. Tracing at construction gives one summary per instance. A caller that keeps coming without a connection may get a fresh instance, and so a fresh set of messages, each time; that is probably rare, and repeated output there would itself be a useful sign.

A test should attach a listener and pin two things: the messages and the unchanged results. For "InventoryTransferRequest;suPickAndPack" there should be one warning naming the right spelling, and the second transaction must remain disabled. For "InventoryTransferRequest;" there should be no warning about names. Wait times of "45" and "abc" should both give 5 with different reasons, while "1" and "30" should be kept without a warning. With the wait time switch on and the semaphore off, the value must be 0 and the explanation must appear.

@@ -6,6 +6,7 @@
  * public checks then answer from that filtered set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CylaLia.Connection;
 using CylaLia.Tools.CustomConfig;
@@ -17,6 +18,11 @@
     public class SemaphorManager
     {
         private ICustomConfigReaderDB _config;
+        /// <summary>
+        /// Server and database the settings belong to, put in front of every trace message.
+        /// </summary>
+        private readonly string _source;
+
         public static SemaphorManager Manager(WMSConnection conn)
         {
             if (conn == null)
@@ -33,11 +39,14 @@
         }
         public SemaphorManager(WMSConnection conn)
         {
+            // Set first, because the loading steps below already write trace messages.
+            _source = conn == null ? "no connection" : $"{conn.ServerName}/{conn.DatabaseName}";
             _config = CustomConfig.CustomConfigurationManager.GetReader(conn);
             // Must run before LoadTransactionChecked, whose filter reads SemaphorTransactions.
             ToSetListTransactions();
             LoadTransactionChecked();
             SetProperties();
+            TraceLoadedSettings();
         }
         public bool StatusEnabledSemaphor { get; private set; }
         public bool StatusEnabledWaitTime { get; private set; }
@@ -94,6 +103,35 @@
             // "suPickAndPack" enables none.
             List<string> _listTransactioNameChecked = _config.ReadValue("ManagerSemaphorTransactions").Split(';').ToList();
             _listTransactionChecked = SemaphorTransactions.Where(prp => _listTransactioNameChecked.Any(pr => pr.Equals(prp.Name.ToString())));
+            TraceIgnoredTransactionNames(_listTransactioNameChecked);
+        }
+        /// <summary>
+        /// Reports each configured name that enables nothing. A name that differs from a supported
+        /// one only in case or surrounding spaces is reported with the spelling it needs.
+        /// </summary>
+        private void TraceIgnoredTransactionNames(List<string> configuredNames)
+        {
+            List<string> supportedNames = SemaphorTransactions.Select(prp => prp.Name.ToString()).ToList();
+            foreach (string configuredName in configuredNames)
+            {
+                string trimmedName = configuredName.Trim();
+                // Blank parts come from an empty setting or a trailing semicolon, not from a mistake.
+                if (trimmedName.Length == 0 || supportedNames.Contains(configuredName))
+                {
+                    continue;
+                }
+                string expectedName = supportedNames.FirstOrDefault(name => name.Equals(trimmedName, System.StringComparison.InvariantCultureIgnoreCase));
+                string hint;
+                if (expectedName != null)
+                {
+                    hint = $"expected exactly '{expectedName}'";
+                }
+                else
+                {
+                    hint = "supported names are " + string.Join(", ", supportedNames.ToArray());
+                }
+                Trace.TraceWarning($"SemaphorManager [{_source}]: '{configuredName}' in ManagerSemaphorTransactions enables nothing; {hint}");
+            }
         }
         private void SetProperties()
         {
@@ -105,18 +143,43 @@
                 int time;
                 // A value that fails to parse leaves time at 0, which the range check below then
                 // replaces.
-                int.TryParse(_config.ReadValue("ManagerSemaphorWaitTimeValue"), out time);
+                string configuredTime = _config.ReadValue("ManagerSemaphorWaitTimeValue");
+                bool isInteger = int.TryParse(configuredTime, out time);
                 // Values from 1 to 30 are kept as read. Anything else becomes 5, so "12" gives 12,
                 // while "45", "0" or "abc" give 5.
                 if (time <= 0 || time > 30)
                 {
                     time = 5;
+                    string reason = isInteger ? "is outside 1 to 30" : "cannot be read as an integer";
+                    Trace.TraceWarning($"SemaphorManager [{_source}]: ManagerSemaphorWaitTimeValue '{configuredTime}' {reason}; using {time}");
                 }
                 TimeWaitValue = time;
             }
             else
             {
                 TimeWaitValue = 0;
+                if (StatusEnabledWaitTime)
+                {
+                    Trace.TraceInformation($"SemaphorManager [{_source}]: ManagerSemaphorWaitTimeEnable has no effect because ManagerSemaphorEnable is off");
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the settings in effect once they are all loaded, and warns when the semaphor is
+        /// enabled without any transaction to apply it to.
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            string transactions = string.Join(", ", _listTransactionChecked.Select(prp => prp.Name.ToString()).ToArray());
+            bool noTransactions = transactions.Length == 0;
+            if (noTransactions)
+            {
+                transactions = "none";
+            }
+            Trace.TraceInformation($"SemaphorManager [{_source}]: enabled={StatusEnabledSemaphor}, wait time enabled={StatusEnabledWaitTime}, wait time={TimeWaitValue}, transactions={transactions}");
+            if (StatusEnabledSemaphor && noTransactions)
+            {
+                Trace.TraceWarning($"SemaphorManager [{_source}]: ManagerSemaphorEnable is on but ManagerSemaphorTransactions enables no transaction");
             }
         }
         #endregion
